The bench press rewards button-mashing without limit. Every press of the up button lifts the bar by the same fixed step, however fast the presses come, so tapping as fast as possible beats the growing drain and turns the minigame into a test of tapping speed, not rhythm. Fast pressing should tire the lifter so each press lifts less, and a steady pace should stay at full strength. A press must still always lift the bar a little. The meter should show how tired the lifter is, without changing the red lock after a completed rep.

The drain and the push are the whole game here. After the first press the animation speed is -0.2, and every counted rep lowers it further by reps * difficulty. Each press outside the lockout adds percentUp to percent and writes that straight into normalizedTime. The press itself has no cost. Ten presses in a second give ten times the lift of one, so against a drain the player can always win by pressing faster. The speed reduction is the only thing that makes the set harder, and because the push scales with tapping rate, the design collapses into mashing.

I want fatigue to live in the script as a value between 0 and 1. Each effective press raises it by a fixed amount, and it drains back over real time. The lift of a press becomes percentUp scaled by 1 - fatigue. The scale never drops below a floor factor, so a tired lifter still moves the bar and a press never feels dead. With a press cost of 0.1 and recovery of 0.6 per second, break-even is one press every 0.1/0.6 ≈ 0.167 seconds, about six presses a second. Slower than that and fatigue stays near zero. Faster and it climbs.

Here is an example, leaving percentUp symbolic because its value comes from mainSceneScript. Today, pressing ten times a second adds 10 * percentUp per second, every press the same. With fatigue, the first press happens at fatigue 0 and lifts the full percentUp, then fatigue becomes 0.1. By the next press 0.1 seconds later it has decayed to 0.04, so that press lifts 0.96 * percentUp. Fatigue then gains a net 0.04 per press, so after roughly twenty presses the factor 1 - fatigue drops to the 0.25 floor. From then on every press lifts only a quarter of percentUp. A player pressing five times a second sees fatigue fall back to 0 between presses, so every press lifts the full percentUp, exactly as now.

The recovery must run every frame, so it belongs in Update, scaled by Time.deltaTime so it does not depend on frame rate. I put it inside the isStarted block, right after percent is read from the animation. Before the first press nothing tires anyway, and Start sets fatigue back to 0 so a fresh scene always begins rested. I clamp at 0 with Mathf.Max on the way down. In buttonPress I clamp at 1 with Mathf.Min on the way up, so the lerp and the scale factor stay in range.

Fatigue only grows on presses that actually lift, meaning inside the existing !isFent branch. During the lockout after a rep the press does nothing today, and it should not cost anything either. Otherwise a player who keeps tapping through the lockout would be punished for input that has no effect. The first press still starts the drain at -0.2 and counts as a push at fatigue 0, so it lifts the full percentUp as before and the buttonPress doc comment stays true.

Showing fatigue needs the meter, since there is no other indicator on this screen, and adding a public Image would need new wiring in the scene. The colour already carries one meaning: red while isFent is set, green otherwise. I keep red for the lockout. The green state becomes a blend from green toward yellow by fatigue, using Color.Lerp. Yellow stays clearly apart from red, so the lockout signal is not diluted. At fatigue 0 the blend is exactly the old green.

Today the colour is written only at the two transitions, inside the rep block and inside the isFent release block. With a continuous blend it has to be written every frame. So I drop both one-off colour writes and set the colour once, after those blocks, from isFent and fatigue. The order still gives the same result as before. On the frame a rep is counted, isFent becomes true and the meter turns red. On the frame the bar falls to 0.5, isFent clears and the meter turns green, or yellowish if tired. On the frame the session ends with isFent set, percent is 0, so the release block clears isFent and the meter ends up in the green family, just as it does now. Before the first press Update skips the block, so the colour set in the scene stays on screen, the same as today.

The meter size and position formula, height 703 * percent at y 351 * percent - 351, now appears in Start and Update as two copied lines each. I move it into one small private method and call it from both places. Start's picture stays the same: at percent 0.5 the height is 351.5 at y -175.5. The explanatory comment goes with the formula into that method.

The class summary currently says each press pushes the bar up by percentUp. That becomes false, so I reword it to say a fresh press lifts by percentUp and rapid presses lift less. The comment that the meter stays red during the lockout is still accurate.

Nothing else changes. The call to TrainingEnd keeps its arguments, rep counting at percent >= 1 with the reset to 0.891 is untouched, and the speed decrease per rep is the same. The class name and animName stay, so the test that pairs scottScript with "anim_scott" still holds. I add no new inspector fields, so existing scene wiring keeps working.

A test should check that a press at fatigue 0 lifts exactly percentUp. Rapid presses with no time between them should lift progressively less, down to a quarter of percentUp and never below. Fatigue should return to 0 after about 1/0.6 seconds of idle time from full. A press during the isFent lockout should neither move the bar nor add fatigue.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Bench press minigame. The animation's normalizedTime is the bar height from 0 to 1. It drains at
-/// a negative speed, and each press pushes it up by percentUp.
+/// a negative speed, and each press pushes it up by percentUp when the lifter is fresh. Rapid
+/// presses build fatigue, which shrinks the push; fatigue wears off over time.
 /// </summary>
 public class scottScript : MonoBehaviour
 {
@@ -17,6 +18,13 @@
 	private string animName = "anim_scott"; //animacio neve
 	private float percentUp = mainSceneScript.percentUp; //animacio "lepesnagysaga"
 	private float percent = 0.5f; //animacio aktualis idopontja, ide modositunk aprobal mindig
+	private float fatigue = 0f; //0 = fresh, 1 = exhausted; grows with every effective press
+	private const float fatiguePerPress = 0.1f; //fatigue added by one effective press
+	private const float fatigueRecovery = 0.6f; //fatigue removed per second
+	private const float minLiftFactor = 0.25f; //even exhausted, a press lifts this share of percentUp
+	private static readonly Color colorFresh = new Color(0f, 1f, 0f); //rested: green
+	private static readonly Color colorTired = new Color(1f, 1f, 0f); //exhausted: yellow
+	private static readonly Color colorLocked = new Color(1f, 0f, 0f); //rep counted, locked: red
 	
 	public Image img_meter;
 	public Image img_meter_csik; //csik aminek a meretet valtoztatjuk
@@ -34,10 +42,8 @@
 		GetComponent<Animation>() [animName].normalizedTime = percent;//animacio alapallapotba
 		GetComponent<Animation> ().Play (animName); //animacio elinditasa
 		txt_repeats.text = reps + " REP"; //kiiratas
-		// The meter height is 703*percent at y 351*percent-351. For example, 0.5 gives height
-		// 351.5 at y -175.5.
-		img_meter_csik.rectTransform.sizeDelta = new Vector2(86, 703 * percent);//animacio alapozicio kiirasa
-		img_meter_csik.transform.localPosition = new Vector2 (0, 351 * percent - 351);
+		fatigue = 0f; //pihenten kezd
+		updateMeter ();//animacio alapozicio kiirasa
 	}
 	
 	// Update is called once per frame
@@ -46,6 +52,8 @@
 		if (isStarted) {
 			//inditjuk
 			percent = GetComponent<Animation> () [animName].normalizedTime;
+			// Fatigue wears off over real time, so a steady rhythm stays fresh while mashing tires.
+			fatigue = Mathf.Max (0f, fatigue - fatigueRecovery * Time.deltaTime);
 			// Dropping to 0 ends the session. reps/5 is integer division, so 4 reps gives 0 and 7
 			// gives 1.
 			if (percent <= 0) {
@@ -68,21 +76,32 @@
 				txt_repeats.text = reps + " REP"; //kiiratas
 				GetComponent<Animation> () [animName].speed = GetComponent<Animation>() [animName].speed - reps * difficulty;
 				//animacio sebesseget csokkentjuk, hogy fel ben tudjuk tartani "sulyt"
-				img_meter_csik.color=new Color(1f, 0f, 0f);
 			}
 			// While isFent is set, presses do nothing until the bar falls to 0.5, and the meter
 			// stays red.
 			if (isFent && percent <= 0.5f) {
 				isFent = false;
-				img_meter_csik.color=new Color(0f, 1f, 0f);
 			}
-			img_meter_csik.rectTransform.sizeDelta = new Vector2 (86, 703 * percent);// UI valtoztatas
-			img_meter_csik.transform.localPosition = new Vector2 (0, 351 * percent - 351);
+			// Red while locked, otherwise green fading to yellow as fatigue builds.
+			img_meter_csik.color = isFent ? colorLocked : Color.Lerp (colorFresh, colorTired, fatigue);
+			updateMeter ();// UI valtoztatas
 		}
 	}
 
 	private void hideButtons() {
 		btn_up.transform.localPosition = new Vector2 (1500, 0);
+	}
+
+	// The meter height is 703*percent at y 351*percent-351. For example, 0.5 gives height
+	// 351.5 at y -175.5.
+	private void updateMeter () {
+		img_meter_csik.rectTransform.sizeDelta = new Vector2 (86, 703 * percent);
+		img_meter_csik.transform.localPosition = new Vector2 (0, 351 * percent - 351);
+	}
+
+	// A fresh press lifts the full percentUp; fatigue shrinks it, but never below minLiftFactor of it.
+	private float liftForPress () {
+		return percentUp * Mathf.Max (minLiftFactor, 1f - fatigue);
 	}
 
 	/// <summary>
@@ -96,8 +115,9 @@
 			GetComponent<Animation> () [animName].speed = -0.2f;
 		}
 		if (!isFent) {
-			percent = percent + percentUp;
+			percent = percent + liftForPress ();
 			GetComponent<Animation> () [animName].normalizedTime = percent;
+			fatigue = Mathf.Min (1f, fatigue + fatiguePerPress); //minden hatasos nyomas farasztja
 		}
 	}
 }
